Token shop entries scale every icon to a width of 80 and let the height follow, so a tall picture, above all full character art, can run well past the space its cell has. Nothing on the entry lets a layout say how tall an icon may get, or choose a different width.

Make the icon width and a maximum height adjustable per entry prefab, with a separate height limit available for character entries. Icons must keep their proportions. An entry that sets none of this must look exactly as it does today.

The sizing at the end of SetTokenShopItemData makes the sprite pixel perfect, reads its native width and height, and then forces the width to 80 with the height worked out by integer division. That is fine for icons that are wide or roughly square. It has no upper bound on height, though, so the taller the source picture is relative to its width, the further down or up the cell it reaches.

The character branch is where this matters most. It takes its sprite from full_image, which by its name is probably a full figure and so taller than it is wide, while the other item types use ordinary icons. Both go through the same width-only scaling. The 80 is also a local variable inside the method, so someone laying out a larger or smaller cell has to change code to adjust it.

I want these to be plain public fields next to the label and sprite references, since that is how this component already exposes what a prefab configures. The width field starts at 80 and the two height limits start at 0, with 0 meaning that no limit is set. ShopPrefabs builds the TokenShopItemButton prefab through a callback and TokenShopPopup calls SetTokenShopItemData with just the data, so extra fields with neutral defaults leave both of them compiling and give them the same picture. Adding parameters to SetTokenShopItemData would push a layout concern into the popup, which has no reason to know about it.

A simpler choice would be to hard-code a maximum height for everybody. I decide against it because I do not know the right number for the existing cell, and any number I pick would silently resize icons in the current shop. Another choice would be to clamp only the height and leave the width at 80, but that squashes the picture, and the present code goes out of its way to keep the aspect. So when the height limit applies, the width has to shrink with it.

Characters get their own limit because a sensible bound for a full figure is likely different from one for an item icon. I start from the general limit right after the data is stored, and the character branch replaces it only when its own limit is above zero. That way a layout that sets only the general limit has it applied to characters too, and one that sets only the character limit leaves every other item type alone.

Take a character picture of 200 by 500. Today the height becomes 80 times 500 divided by 200, so the sprite ends up 80 by 200. With a character limit of 120, the first step still yields 200, which is above 120, so the height becomes 120 and the width becomes 120 times 200 divided by 500, which is 48. The result, 48 by 120, has the same proportions as the source. With both limits left at 0 it stays 80 by 200.

A flat icon shows the other side. The 100 by 33 example from the existing comment gives 80 by 26 now, and with a limit of 120 it still gives 80 by 26, because 26 is not above the limit. The comparison is strict, so an icon that lands exactly on the limit is left alone as well. I compute the narrower width from the native dimensions, not from the already truncated height, so only one rounding step is involved.

A few values need care. Integer division can take the width of an extremely narrow picture down to 0 once the height is limited, so I keep it at 1 or more. The configured width gets the same floor, since somebody could type 0 or a negative number into it. A negative height limit behaves like 0 because only positive limits count. Dividing by the native height is safe at that point: the scaled height has already turned out larger than a positive limit, so the native height cannot be zero.

The sizing grows enough that I move it into its own private method that takes the height limit, and SetTokenShopItemData calls it last, where the scaling happens now. Since it begins with MakePixelPerfect each time, filling the same entry a second time measures from the native size again instead of shrinking an already reduced icon. The header comment says the icon is scaled to a fixed width, which stops being the whole truth, so it has to describe the optional height bound too.

A test should pin the defaults first: with nothing configured, a 100 by 33 sprite comes out at 80 by 26 and a 200 by 500 one at 80 by 200. Then it should check that a character limit of 120 gives 48 by 120 for the tall sprite, that the general limit reaches characters when theirs is 0, and that the character limit does not affect an ordinary item. A case where the scaled height equals the limit would guard the comparison. Whether any existing prefab should then turn the limit on is a layout decision that still has to be checked against the real art.

@@ -1,6 +1,8 @@
 /*
  * Displays one token-shop entry: SetTokenShopItemData fills price and amount, picks the icon
- * source by item type, and scales the icon to a fixed width. A click posts TokenShop_Item_Clicked
+ * source by item type, and scales the icon to iconWidth. An optional height limit, which can be
+ * set separately for characters, shrinks tall icons further with their aspect kept.
+ * A click posts TokenShop_Item_Clicked
  * with the item's Index through NotificationCenter, which the parent shop handles by opening a
  * detail popup.
  */
@@ -14,6 +16,15 @@
 	public UISprite spriteItem;
 	public GameObject buttonObject;
 	public UILabel statusLabel;
+
+	// Width every icon is scaled to, the height follows the aspect of the image.
+	public int iconWidth = 80;
+	// Tallest an icon may get. An icon above it is shrunk in both directions.
+	// 0 means no limit.
+	public int iconMaxHeight = 0;
+	// Same limit for character entries only, whose images are full_image.
+	// 0 means characters use iconMaxHeight too.
+	public int characterIconMaxHeight = 0;
 
 	private ItemTokenShopData tokenShopItemData;
 
@@ -34,6 +45,9 @@
 
 		// Kept so OnClick can send this item's Index later.
 		tokenShopItemData = _data;
+
+		// The character branch below may replace this with its own limit.
+		int iconHeightLimit = iconMaxHeight;
 		
 		if( _data.ItemType == ItemTokenShopData.ETokenShopItemType.BeforeItem )
 		{
@@ -64,6 +78,11 @@
 			RawCharacterData rawCharacterData = Singleton<CharacterManager>.Instance.GetRawCharacterData(_data.ItemIndex);
 			spriteItem.spriteName = rawCharacterData.full_image;
 
+			if( characterIconMaxHeight > 0 )
+			{
+				iconHeightLimit = characterIconMaxHeight;
+			}
+
 			// for token character item
 			amountLabel.gameObject.SetActive(false);
 
@@ -74,14 +93,29 @@
 			}
 		}
 
+		FitIcon(iconHeightLimit);
+	}
+
+	// Sizes the current icon from its native size. _maxHeight of 0 or less means no height limit.
+	private void FitIcon(int _maxHeight)
+	{
 		// for pixelPerfect
 		spriteItem.MakePixelPerfect();
-		// MakePixelPerfect sets the native size, then width is forced to 80 with height scaled by
-		// integer division to keep the aspect, e.g. 100x33 becomes 80x26.
+		// MakePixelPerfect sets the native size, then width is forced to iconWidth with height
+		// scaled by integer division to keep the aspect, e.g. 100x33 becomes 80x26 at width 80.
 		int imageWidth = spriteItem.width;
 		int imageHeight = spriteItem.height;
-		int tempIconWidth = 80;
+		int tempIconWidth = System.Math.Max(1, iconWidth);
 		int tempIconHeight = (tempIconWidth * imageHeight) / imageWidth;
+
+		if( _maxHeight > 0 && tempIconHeight > _maxHeight )
+		{
+			// Too tall: the height decides and the width follows, e.g. 200x500 with a limit of
+			// 120 becomes 48x120.
+			tempIconHeight = _maxHeight;
+			tempIconWidth = System.Math.Max(1, (_maxHeight * imageWidth) / imageHeight);
+		}
+
 		spriteItem.width = tempIconWidth;
 		spriteItem.height = tempIconHeight;
 	}
